An attribute in a portfolio item can only be moved to another key by hand today: read it, store it under the new key, then set the old key to null. If the old key is missing, or the new key is already used, that sequence can silently destroy another value. There is also no direct way to ask whether a key is there.

Callers should be able to ask whether an attribute exists, and to rename one in a single call that keeps its value, reports when there is nothing to rename, and refuses a taken or reserved new key. Existing reads and writes must behave as before.

The class hands out attributes through a string indexer, and that indexer is the only public way to read, write or remove a single one. The getter checks the key, puts a prefix before its encoded form and asks the dictionary. The setter does the same, additionally refuses one reserved name, and treats a null value as a request to remove the entry. Nothing here answers the plain question of whether a key is present, and nothing moves a value from one key to another.

Renaming is a natural need for portfolio attributes, because a key ties an item to a named field, and field names change. Right now a caller writes three steps: read the old key, assign the result to the new key, set the old key to null. That looks harmless, but each step has a meaning in this indexer that makes the sequence risky as a whole.

Take an item with "Writer" set to some value B and no "Author" entry, and a caller who renames "Author" to "Writer". The read of "Author" gives whatever the dictionary holds for a missing key, which the comment in the getter leaves open. If that is null, as it probably is, then assigning it to "Writer" goes into the else branch of the setter and removes "Writer". B is gone, although the caller only wanted to rename something that does not exist. With the new method the same call finds no "Author", returns false and touches nothing.

The second example has both keys present: "Author" holds A and "Writer" holds B. The three steps overwrite B with A and then remove "Author", leaving one entry where there were two, with no sign that a value was lost. The new method sees that "Writer" is taken and throws an ArgumentException before it writes anything, so A and B both stay where they were. In the ordinary case, "Author" holding A and no "Writer", the result is "Writer" holding A and no "Author", with true returned.

Both problems come down to not knowing whether a key is there, so the presence check comes first and the rename rests on it. I do not want to build it on the getter and compare with null, because the getter makes no promise about missing keys. Looking for the stored name among the names the dictionary reports does not depend on that answer. It costs a linear search, which is fine for the handful of fields an item normally has.

I also consider searching the class's own Keys instead, since those are already the names callers use. But they are decoded names, while the indexer looks up an encoded one. If a dictionary that came from a document spells a name differently from how this class would encode it, the key would be reported as present and then missed by the indexer. Comparing the encoded name keeps Contains in step with what a read or a write would actually hit, and that is what Rename needs.

The Type entry needs care. The comment on the dictionary field says it shares the dictionary with the attributes but is left out of Keys. Contains should take the same view, so it answers false for the name the setter refuses, using the same comparison the setter makes. Rename then returns false when that name is given as the old key, so Type cannot be moved away. When it is given as the new key, the write in Rename goes through the setter, which throws its usual ArgumentException. That write precedes the removal, so the old attribute is still in place after the refusal.

The order inside Rename is therefore deliberate. It checks that the old key exists, returns true at once if both keys are equal, checks that the new key is free, writes the value under the new key and only then sets the old key to null. Without the equality check, renaming a key to itself would be reported as a clash with itself. An empty new key is caught by the key check inside Contains, again before any write. One consequence is that a bad new key goes unnoticed when the old key is missing, because the method has already returned false. I accept that, since nothing is written in that case.

Returning false for a missing old key, and not throwing, fits how this is likely to be used: a caller goes over many items and renames one field, and some items simply do not carry it. A taken new key is different, because going on would lose data and the caller has to decide which value wins. An overwrite option would be easy to offer, but removing the target through the indexer first already does that and makes the intent plain.

With Contains, a third place needs the key check and the encoding, and both are already written out twice in the indexer. I move them into one private method, EncodeKey, and let the getter, the setter and Contains call it. It throws the same ArgumentNullException with the same arguments for a null or empty key. The setter calls it before the reserved name comparison, so an empty key still gets that exception first and a reserved key still gets the ArgumentException. The setter then works with a separate stored name and leaves the parameter alone, so the comparison still sees the key as the caller gave it.

Everything happens in the dictionary the object already holds. That matters because the portfolio folder stores this object's Dictionary under its own CI entry, and the portfolio item wraps a dictionary it already has. Building a new dictionary with the renamed key would leave those holders with the old one. No existing member changes its signature, so both keep compiling and getting what they get today.

Two things are still to be checked outside this class. Reading through the dictionary may resolve an indirect reference, in which case the renamed entry could hold the object directly; the manual sequence has the same property, so this is no step back. And renaming an attribute on an item probably does not rename the matching field in the portfolio's own description of its fields, so a caller who changes a field name still has to do both. The method is about one item's attributes and should not reach further.

Tests should pin down the plain rename, the missing old key with a filled target that must survive, and the taken target where both values must remain after the exception. They should also cover equal keys, an empty new key, and Type under both roles, with the attribute still present after a refused rename. Contains deserves a key with characters that need encoding, such as a space, and a check after setting a key to null. A few existing calls on the indexer with null and empty keys would confirm that the shared key check still throws as it does now.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents a PDFPortfolioItemAttributes object which stores collection item attribute, 
     /// each attribute is an PDF object, for example PDFString, PDFNumber.
+    /// The Type entry of the item is not an attribute, so it can be neither found nor renamed.
     /// </summary>
     public class PDFPortfolioItemAttributes
     {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Keys are stored in encoded form behind a prefix; the Type entry lives in the same
-        /// dictionary but is left out of Keys.
+        /// dictionary but is left out of Keys, and Contains and Rename treat it as absent.
         /// </summary>
         PDFCosDictionary attributes;
 
@@ -67,35 +68,27 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new ArgumentNullException(TreeNodeStack.SortEmulator(23414), TreeNodeStack.SortEmulator(23439));
-                }
                 // The key is encoded the same way in get and set so lookups match stored names; an
                 // unknown key returns whatever the dictionary holds for a missing key.
-                attributeKey = TreeNodeStack.SortEmulator(177) + DataFormats.AddBuilder(attributeKey);
-                return this.attributes[attributeKey];
+                // Contains tells whether the key is there.
+                return this.attributes[EncodeKey(attributeKey)];
             }
             set
             {
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new ArgumentNullException(TreeNodeStack.SortEmulator(23414), TreeNodeStack.SortEmulator(23439));
-                }
+                string storedKey = EncodeKey(attributeKey);
                 // One key name is refused here, as writing it would overwrite a reserved entry.
                 if (attributeKey == TreeNodeStack.SortEmulator(648))
                 {
                     throw new ArgumentException(TreeNodeStack.SortEmulator(23414), TreeNodeStack.SortEmulator(23516));
                 }
-                attributeKey = TreeNodeStack.SortEmulator(177) + DataFormats.AddBuilder(attributeKey);
                 // Setting null removes the entry and does not store a null value.
                 if (value != null)
                 {
-                    this.attributes[attributeKey] = value;
+                    this.attributes[storedKey] = value;
                 }
                 else
                 {
-                    attributes.ToggleCondition(attributeKey);
+                    attributes.ToggleCondition(storedKey);
                 }
             }
         }
@@ -124,5 +117,59 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an attribute is stored under the specified attribute key.
+        /// </summary>
+        /// <param name="attributeKey">The attribute key to look for.</param>
+        public bool Contains(string attributeKey)
+        {
+            string storedKey = EncodeKey(attributeKey);
+            // The name refused by the indexer belongs to a reserved entry, not to an attribute.
+            return attributeKey != TreeNodeStack.SortEmulator(648)
+                && Array.IndexOf(this.attributes.Keys, storedKey) >= 0;
+        }
+
+        /// <summary>
+        /// Moves an attribute to another key and keeps its value.
+        /// </summary>
+        /// <param name="attributeKey">The key the attribute has now.</param>
+        /// <param name="newKey">The key the attribute gets, it must not be in use.</param>
+        /// <returns>False if there is no attribute to rename, otherwise true.</returns>
+        public bool Rename(string attributeKey, string newKey)
+        {
+            if (!Contains(attributeKey))
+            {
+                return false;
+            }
+            if (attributeKey == newKey)
+            {
+                return true;
+            }
+            if (Contains(newKey))
+            {
+                throw new ArgumentException("An attribute with the new key already exists.", "newKey");
+            }
+            // The new entry is written first: if the indexer refuses the key, the old one is still there.
+            this[newKey] = this[attributeKey];
+            this[attributeKey] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an attribute key and gets the name it is stored under.
+        /// </summary>
+        private static string EncodeKey(string attributeKey)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                throw new ArgumentNullException(TreeNodeStack.SortEmulator(23414), TreeNodeStack.SortEmulator(23439));
+            }
+            return TreeNodeStack.SortEmulator(177) + DataFormats.AddBuilder(attributeKey);
+        }
+
+        #endregion
     }
 }
